The ambient preset chosen in the inspector is thrown away when play begins, because the scene always opens on a random one. Level designers need a way to open on the preset they chose. Scenes that leave this alone must keep their random opening.

Start sets maxIndex from the number of AmbientType values, draws index with Random.Range and then writes that draw into ambientType. The field is public and sits under the "Ambient setting" header, so it looks like something a designer can set, yet whatever it holds is overwritten before it has any effect on the run. If the inspector says Night (2) and the draw gives 0, ambientType becomes Sunny and the choice is lost.

I want a switch beside ambientType, randomStartAmbient, that is on by default. With it on, the same single draw over the same range picks the preset, so Night with a draw of 0 still opens on Sunny. With it off, the draw is skipped, ambientType stays Night and index becomes 2. Simply dropping the draw would be shorter, but every scene that never touched the field would then open on Green, its default. An extra "Random" member in AmbientType would be worse, since maxIndex counts the enum's values and the new member would become a preset itself.

The detail that matters is index. The header comment says the coroutine blends to the next preset, so index has to agree with ambientType or the cycle would move on from the wrong place. I therefore settle ambientType first and derive index from it in both cases. The enum has no explicit numbers, so its values run from 0 and the cast gives the same index as before. The header comment also says Start picks a random preset, which has to mention the new case. The switch governs only the opening look: the cycle still starts at once and blends away from it, and a scene opened on Rain probably gets the colours without rainfall, because rain is rolled after a blend.

A test should turn the switch off, set ambientType to something other than the default, let Start run and check that the value survives; repeating it for a few presets rules out a lucky draw. A second check should leave the switch alone and confirm that ambientType is still one of the defined presets. The existing world test reads ambientType from the component and uses it as an index, which keeps working because the field still names the opening preset either way.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene's look through five presets of fog colour, ambient light, camera background and
- * water horizon colour, plus rain and thunder. Start picks a random preset, applies it at once and
+ * water horizon colour, plus rain and thunder. Start picks a random preset, or keeps the inspector's
+ * ambientType when randomStartAmbient is off, applies it at once and
  * starts CoroutineCycleAmbients. That coroutine blends to the next preset over transitionTime,
  * rolls the preset's rain and thunder chances, holds for ambientDurationTime, then fades the rain
  * out, repeating until game over. SetRain and CoroutineThunderFlashes run beside the cycle and
@@ -34,6 +35,11 @@
 	}
 	[Header("Ambient setting")]
 	public AmbientType ambientType = AmbientType.Green;
+	/// <summary>
+	/// On, Start replaces ambientType with a random preset. Off, the scene opens on the ambientType
+	/// set above. Either way the cycle then moves on from the opening preset.
+	/// </summary>
+	public bool randomStartAmbient = true;
 	[Range(0,500)]
 	public int fogDistanceNear = 20; 	// Start applying fog at 20 meter
 	[Range(0,500)]
@@ -140,10 +146,13 @@
 		isAmbientCyclingActive = true;
 
 		maxIndex = System.Enum.GetValues (typeof(AmbientType)).Length;
-		// Random.Range with ints excludes the upper bound, so the starting preset is 0 to 4.
-		index = Random.Range (0, maxIndex);
-
-		ambientType = (AmbientType)index;
+		if(randomStartAmbient) {
+			// Random.Range with ints excludes the upper bound, so the starting preset is 0 to 4.
+			ambientType = (AmbientType)Random.Range (0, maxIndex);
+		}
+
+		// The cycle advances from index, so it must name the opening preset in both cases.
+		index = (int)ambientType;
 
 		// One rain particle system serves the whole run and stays stopped until SetRain(true)
 		// plays it.
